The string resource module can only switch its own UI language by assigning a specific language instance to `Language.Current`. Callers have to scan `GetLanguages()` themselves and compare cultures by hand. The module cannot follow the system UI language: a culture such as "en-US" or "zh-CN" never matches "en" or "zh-Hans" unless the caller walks the parent cultures. Views also get no notice when the language changes, so open windows keep showing their old texts. I want to be able to choose the language by culture, get back the cultures that are available, and be told when the current language really changes.

Today `Language` offers four things. `Current` is a lazily resolved static that picks the first discovered type whose `IsDefault` is true. Its setter accepts any instance, or null. `GetLanguages()` builds a fresh list of instances from the public classes of the executing assembly that implement `ILanguage`. Nothing in the class looks at `Culture` at all. To show a language menu, or to start in the language of the operating system, a caller has to call `GetLanguages()`, loop over it and compare cultures itself. Each such caller will compare a little differently.

The comments in the getter already warn that instances from different calls are never reference-equal, and that comparing by `Culture` or by type is the right way. That warning belongs in one place, inside `Language`, not repeated in every view. The comments also say that `zh_Hans` yields "zh-Hans" and `EnglishLanguage` yields "en". Those are neutral or script cultures, while `CultureInfo.CurrentUICulture` on a real machine is usually specific, such as "en-US" or "zh-CN". An exact name comparison therefore fails in exactly the common case. The proper rule is to walk `CultureInfo.Parent` from the requested culture towards the invariant culture and take the first language whose culture name matches. On current .NET the parent of "zh-CN" is probably "zh-Hans". On the older framework it probably goes through "zh-CHS" before reaching "zh-Hans". Walking the whole chain covers both without special cases.

I will add `Find(CultureInfo)` with that walk, plus a `Find(string)` that turns a culture name into a `CultureInfo` first. An unknown name gives null instead of throwing `CultureNotFoundException`, because a name read from a settings file should not break startup. The walk stops when the culture name is empty. The invariant culture is its own parent, so stopping on the empty name is what prevents an endless loop, and no language is ever matched against the invariant culture. Names are compared with `StringComparison.OrdinalIgnoreCase`, because culture names are case-insensitive by definition.

Two languages can report the same culture, and `GetLanguages()` does not check for duplicates. In that case `Find` returns the first one in list order. That mirrors how the getter picks the first default. The order is not guaranteed to be stable, so the doc comment says it. I do not try to resolve duplicates, because the getter's rules for defaults do not either.

A language whose `Culture` returns null can never be matched, and it is skipped instead of causing a `NullReferenceException` inside the loop. I will add a remark to the `Culture` member of `ILanguage` saying that lookup by culture relies on that value and that it should be non-null. Implementers who add a new language file will then see the requirement where they write the property.

On top of `Find` come `Select(CultureInfo)` and `Select(string)`, which set `Current` when a match exists and return whether they did. When nothing matches they return false and leave `Current` alone. Falling back to the default there would hide the failure from the caller, and the caller may want to try a second preference first. `SelectUICulture()` is the shorthand for following `CultureInfo.CurrentUICulture`, the most likely use at startup.

For building a menu, `GetCultures()` returns the cultures of the discovered languages in the order `GetLanguages()` gives, leaving out null cultures. It builds a new list each time, like `GetLanguages()`. Caching is a separate question and not part of this feature.

The second half of the feature is the change notice. Views that build their texts from `Language.Current` need to rebuild them when the user switches language. Without an event they would have to poll. I add a static `CurrentChanged` event and raise it from the setter, with a null sender and `EventArgs.Empty`, since there is no instance to pass. Because `Select` goes through the setter, every route to a new language raises it the same way.

The event fires only when the language really differs. Comparing references would fire on every assignment of a fresh instance of the same type, which the getter comments say happens all the time. So I compare by type in a small private helper. Two nulls count as the same, and null against a language counts as different. Comparing by `Culture` instead would be wrong for two distinct types that share a culture: the user picked a different resource set, and views should refresh.

The lazy resolution inside the getter does not raise the event. It does not change anything a reader has already seen; it only answers the first read. A subtle case follows from that. If nothing has read `Current` yet, the cached field is still null, and assigning the default language raises the event even though the first read would have produced the same type. I accept that: one extra refresh before any view has read the language is harmless. Resolving the default inside the setter just to suppress the notice would add a reflection scan to every assignment.

Assigning null after a language was set raises the event too. The next read resolves the default again, which may or may not be the language that was set, and listeners are expected to re-read `Current` anyway. I extend the existing setter comment with this, so the description of null clearing the choice stays accurate. The lazy comment in the getter, "Only the setter can change the choice after this point", stays true because `Select` uses the setter.

Two examples. With the language types the comments describe, `Find(new CultureInfo("en-US"))` first compares "en-US" against "zh-Hans" and "en", finds no match, moves to the parent "en" and returns the `EnglishLanguage` instance. Today the same question has no answer short of a hand-written loop. `Select("fr-FR")` checks "fr-FR", then "fr", then reaches the invariant culture and stops. It returns false, `Current` keeps whatever it had, and no event fires.

For the event, suppose the cached language is a `zh_Hans` instance. Setting `Current` to an `EnglishLanguage` instance raises `CurrentChanged` once. Setting it again to a different `EnglishLanguage` instance from a later `GetLanguages()` call raises nothing, because the types match.

Tests should pin down these cases: the parent walk for "en-US", null for an unknown name and for a null culture, that a failed `Select` leaves `Current` untouched, that the event fires on a type change and on clearing, and that it stays silent on re-assigning the same type. Existing behaviour of `Current`, `ResourceManager`, `Culture` and `GetLanguages()` is unchanged, so current callers keep compiling and keep getting the same values.

@@ -4,10 +4,23 @@
 namespace Melverix.SSR.Modules.StringResourceModule.Localisation
 {
 
+    /// <summary>
+    /// Discovers the <see cref="ILanguage"/> implementations of this assembly, chooses the
+    /// current one, and lets callers select a language by culture and follow changes of it.
+    /// </summary>
     public class Language
     {
 
         static ILanguage _Language = null;
+
+        /// <summary>
+        /// Raised after the setter of Current (directly or through Select) has replaced the language
+        /// with one of a different type, or cleared it. The sender is null. Listeners should read
+        /// Current again to get the new texts. The lazy resolution of the default inside the getter
+        /// does not raise this event.
+        /// </summary>
+        public static event EventHandler CurrentChanged;
+
         /// <summary>
         /// 当前语言
         /// </summary>
@@ -44,10 +57,17 @@
             }
             // Any instance can be assigned, including one not produced by GetLanguages. Assigning
             // null clears the choice, so the next read scans again and falls back to the default
-            // language.
+            // language. CurrentChanged is raised only when the new value differs in type from the
+            // stored one. Before the first read the stored value is null, so any non-null assignment
+            // raises it, and clearing a set language raises it as well.
             set
             {
+                ILanguage previous = _Language;
                 _Language = value;
+                if (!IsSameLanguage(previous, value))
+                {
+                    CurrentChanged?.Invoke(null, EventArgs.Empty);
+                }
             }
         }
 
@@ -62,6 +82,98 @@
         /// culture "zh-Hans"; for EnglishLanguage it yields "en".
         /// </summary>
         public static System.Globalization.CultureInfo Culture { get => Current.Culture; }
+
+        /// <summary>
+        /// Returns a new instance of the language whose Culture matches culture. If none matches
+        /// exactly, the parent cultures are tried in turn, so "en-US" finds an "en" language. The
+        /// walk stops before the invariant culture. When two languages share a culture, the first
+        /// in the order of GetLanguages wins. Returns null when culture is null or nothing matches.
+        /// </summary>
+        public static ILanguage Find(System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+            List<ILanguage> list = GetLanguages();
+            System.Globalization.CultureInfo current = culture;
+            // The invariant culture has an empty name and is its own parent, so stopping on the
+            // empty name also ends the walk.
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    System.Globalization.CultureInfo candidate = list[i].Culture;
+                    // Languages without a culture can never be matched and are skipped.
+                    if (candidate != null && string.Equals(candidate.Name, current.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return list[i];
+                    }
+                }
+                current = current.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as <see cref="Find(System.Globalization.CultureInfo)"/> for a culture name such as
+        /// "zh-CN". An empty or unknown name gives null instead of an exception.
+        /// </summary>
+        public static ILanguage Find(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+            System.Globalization.CultureInfo culture;
+            try
+            {
+                culture = new System.Globalization.CultureInfo(cultureName);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return null;
+            }
+            return Find(culture);
+        }
+
+        /// <summary>
+        /// Makes the language found for culture the current one and returns true. When no language
+        /// matches, Current is left as it is and false is returned.
+        /// </summary>
+        public static bool Select(System.Globalization.CultureInfo culture)
+        {
+            ILanguage language = Find(culture);
+            if (language == null)
+            {
+                return false;
+            }
+            Current = language;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as <see cref="Select(System.Globalization.CultureInfo)"/> for a culture name.
+        /// </summary>
+        public static bool Select(string cultureName)
+        {
+            ILanguage language = Find(cultureName);
+            if (language == null)
+            {
+                return false;
+            }
+            Current = language;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the language that fits the UI culture of the current thread, see
+        /// <see cref="Select(System.Globalization.CultureInfo)"/>.
+        /// </summary>
+        public static bool SelectUICulture()
+        {
+            return Select(System.Globalization.CultureInfo.CurrentUICulture);
+        }
 
         /// <summary>
         /// 资源文件
@@ -119,6 +231,38 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists the cultures of all discovered languages, in the order GetLanguages returns them.
+        /// Languages whose Culture is null are left out. A new list is built on every call.
+        /// </summary>
+        public static List<System.Globalization.CultureInfo> GetCultures()
+        {
+            List<System.Globalization.CultureInfo> cultures = new List<System.Globalization.CultureInfo>();
+            List<ILanguage> list = GetLanguages();
+            for (int i = 0; i < list.Count; i++)
+            {
+                System.Globalization.CultureInfo culture = list[i].Culture;
+                if (culture != null)
+                {
+                    cultures.Add(culture);
+                }
+            }
+            return cultures;
+        }
+
+        /// <summary>
+        /// Languages are compared by type, because every call of GetLanguages creates new
+        /// instances. Two nulls are the same; null and a language are not.
+        /// </summary>
+        static bool IsSameLanguage(ILanguage a, ILanguage b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            return a.GetType() == b.GetType();
+        }
+
     }
 
 
@@ -138,6 +282,8 @@
         /// <summary>
         ///   Overrides the current thread's CurrentUICulture property for all
         ///   resource lookups using this strongly typed resource class.
+        ///   Language.Find and Language.Select match on the Name of this value, so it
+        ///   should not be null; a language with a null culture cannot be selected by culture.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         System.Globalization.CultureInfo Culture { get; }
